A stop-loss transfer request accepts whatever it is given. A request whose out side and in side are the same holding, or whose amount was never set, looks just like a real one until it has been sent. Code that builds the request has nothing to ask, so it must compare the fields itself.

Let callers ask the request two things before sending: whether its two sides really differ, and whether its amount is a finite number above zero. Asking must be optional. Setting and reading values must work as today, with nothing rejected or altered.

The request is a plain carrier. Each property stores what it receives, and the comments say as much: zero, negative and non-finite amounts are accepted, and nothing checks that the two sides differ. That is reasonable for a transport object, but it leaves the caller with no answer to an obvious question, namely whether this request would move anything at all. The amount makes it worse, because it starts at 0, so a forgotten assignment gives a request that looks complete.

The knowledge needed to answer belongs here. A side is a fund code, a share type and a transactions account, and this class is what pairs the three out fields with the three in fields. The calling code I know of fills the sides and the shared fields in separate steps, so a comparison made there has to repeat the pairing by hand. I therefore add two questions to the request: HasDistinctSides and HasUsableAmount.

The tempting alternative is to make the setters throw. I reject it for two reasons. The sides are filled one property at a time, so any check inside a setter would see half-filled states and complain about a request that is about to be correct. It would also change what existing callers get, since values that are stored silently today would start to raise exceptions. Separate questions leave every setter alone, and a caller that never asks notices nothing.

I also choose methods over read-only properties. Request objects like this are probably turned into an outgoing message somewhere by a command class, and if that step walks the public properties, an extra one could end up in the message. Whether it does still has to be checked, but a method avoids the question. Neither method keeps any state, so the request gains no new field.

Take a request with OutFundCode and InFundCode both "000001", both share types "A", both accounts "T1", and Amount left alone. Today all of that is stored, Amount reads 0, and nothing on the object says the transfer is pointless. With the new methods the values read back the same, while HasDistinctSides gives false and HasUsableAmount gives false. Change InShareType to "B" and set Amount to 500, and both give true. I count a difference in any one of the three parts as enough, because moving between share types of one fund, or between accounts, is still a move.

Missing values need a decision. If only one side has a fund code, a bare comparison would call the sides different, which is true but useless, so HasDistinctSides gives false unless both fund codes are present. For share type and account, null and an empty string both mean nothing was supplied, so they compare as equal; otherwise a null OutShareType against an empty InShareType would pass for a real difference. Beyond that the comparison is exact: case and surrounding spaces count, because I have no ground here for normalising codes.

For the amount, the comparison with zero already turns away 0, negatives, NaN and negative infinity, since NaN is not greater than anything. Only positive infinity gets through it, hence the extra double.IsInfinity test. I set no upper limit and no rule on decimals, as those probably depend on the fund and are for the server to decide. Both methods read through the virtual properties rather than the fields, so a subclass that overrides one is judged by the value it exposes.

The comments have to follow. The opening one calls every other member a plain property, and the notes on the amount and on the in side say nothing here looks at those conditions; each should now point to the method that does, while still saying that the setters accept anything. Tests should pin the two examples above, one missing fund code, null against empty in share type and in account, a difference in the account alone, and amounts of 0, -1, NaN and both infinities. One more should confirm that asking leaves the stored values untouched.

@@ -2,8 +2,10 @@
  * Request object for a stop-loss transfer. It carries a customer number, an appointment name, an
  * out side and an in side (each a fund code, share type and transactions account), an amount, an
  * appointment style, four condition strings and a termination date. The constructor sets the
- * inherited Z_funcCode to its own code, and every other member is a plain property with no
- * validation. Null, empty or out-of-range values are therefore kept exactly as they were set.
+ * inherited Z_funcCode to its own code, and every property is plain, with no validation. Null,
+ * empty or out-of-range values are therefore kept exactly as they were set. A caller that wants
+ * to know whether the request describes a real transfer can ask HasDistinctSides and
+ * HasUsableAmount, which only read the properties.
  * Apart from the customer number, every field here also appears on
  * ICFundAutomaticStopLossQueryOutputDetail, which adds an agreement number, a start date and an
  * original application number.
@@ -29,13 +31,13 @@
         private string outShareType;
         private string outTransactionsAccount;
         /// <summary>
-        /// amount is a double that defaults to 0 until it is set. Nothing here rejects zero,
-        /// negative or non-finite values.
+        /// amount is a double that defaults to 0 until it is set. The setter accepts zero,
+        /// negative and non-finite values; HasUsableAmount tells them apart from a real amount.
         /// </summary>
         private double amount;
         /// <summary>
-        /// The in-side fields mirror the out-side fields one for one. Nothing here checks that the
-        /// two sides differ.
+        /// The in-side fields mirror the out-side fields one for one. The setters do not check that
+        /// the two sides differ; HasDistinctSides answers that.
         /// </summary>
         private string inFundCode;
         private string inShareType;
@@ -135,6 +137,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the amount is a finite number above zero.
+        /// </summary>
+        public virtual bool HasUsableAmount()
+        {
+            return Amount > 0 && !double.IsInfinity(Amount);
+        }
+
         public virtual string InFundCode
         {
             get
@@ -169,6 +179,26 @@
             {
                 inTransactionsAccount = value;
             }
+        }
+
+        /// <summary>
+        /// True when both sides have a fund code and differ in fund code, share type or
+        /// transactions account. Null and an empty string count as the same value.
+        /// </summary>
+        public virtual bool HasDistinctSides()
+        {
+            if (string.IsNullOrEmpty(OutFundCode) || string.IsNullOrEmpty(InFundCode))
+            {
+                return false;
+            }
+            return !SameValue(OutFundCode, InFundCode)
+                || !SameValue(OutShareType, InShareType)
+                || !SameValue(OutTransactionsAccount, InTransactionsAccount);
+        }
+
+        private static bool SameValue(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
         }
 
         public virtual string AppointmentStyle
